The slots for the module inventory callback and the keyboard input handler always hold a strong handle. Whatever object is attached stays in memory until someone explicitly frees the record. When that object also owns the native side holding the record, dropping the last managed reference releases nothing.

Callers should be able to ask, when they allocate either slot, that the record not keep the attached object alive. Reading the slot after that object has been collected should simply give null. Existing allocation calls must keep their strong behaviour, and attaching, reading and freeing should work the same way for both kinds.

AllocModuleInventoryCallback and AllocInputHandler each store the result of GCHandle.Alloc((object) null) in the first eight bytes of the record. That one-argument call creates a handle of type Normal, which is a strong root. Once a managed object becomes its target, the garbage collector treats that object as reachable for as long as the handle exists, whoever else has let go of it. Neither method takes anything but the record pointer, so a caller has no say in this.

The strong root is right when native code is the only party holding the callback. It is awkward when ownership runs the other way: a managed handler owns a wrapper, the wrapper owns the native object, and the native object contains the record. The collector cannot see through the native part of that loop, so the handle pins the whole chain in memory, and a finalizer that would have freed the record never gets to run. I infer that some handlers are built like this; the allocation code itself only shows that they could not avoid the problem if they were.

The lifetime kind of a GCHandle is fixed when it is allocated, so the choice has to be made in Alloc. Doing it in the Set step would mean freeing the handle and allocating another, which changes the number stored in the record. Doing it for callers by making every handle weak would be worse: a caller that attaches a handler and keeps no reference of its own works today, and would start losing that handler at some arbitrary collection. So it has to be opt-in, and I add a second form of each Alloc that takes a bool named weak. The one-argument forms pass false, which selects GCHandleType.Normal, the same type the plain GCHandle.Alloc call uses.

I prefer a bool to exposing GCHandleType directly. That enum also contains Pinned, which makes no sense for an interface implementation and would only fail later, when the target is assigned. Of the two weak kinds I take GCHandleType.Weak rather than WeakTrackResurrection. With Weak the target is cleared before the object's finalizer runs, so native code asking for the handler cannot be handed one that is already being finalized.

Take a handler h attached to a record p with SetInputHandlerTarget(AllocInputHandler(p), h), after which the managed side drops every reference to h. Under the present lines GetInputHandler(p) goes on returning h, however many collections pass, until the record is freed. With the new form, SetInputHandlerTarget(AllocInputHandler(p, true), h), GetInputHandler(p) returns h while something else references it, and null once it has been collected. AllocInputHandler(p, false) gives exactly the result of the first case, and the inventory callback behaves alike.

The slot still contains the integer form of a GCHandle in the same eight bytes, so the record layout is untouched. Reading Target, assigning it and calling Free are all valid on a weak handle, so the other methods for these two records need no new code. A weak handle is still an allocated handle, though: collection of the target clears the target and not the slot, and the record needs its one Free as before. The comments on the new forms say so, because it is the easiest thing to get wrong.

What does change for someone who opts in is the meaning of null from the two Get methods. Their comments currently tie null to the time between Alloc and Set, which would be incomplete, so both now mention a collected target, and the overview at the top mentions the weak choice. Any native path that calls a handler allocated this way has to tolerate null at any time; whether each such path does still has to be checked before it switches over. A non-null result is an ordinary strong reference, so the object cannot vanish in the middle of a call.

A test should cover both records. With weak set to true, it should attach an object created in a separate non-inlined method, confirm that Get returns it while it is referenced, then drop it, force a collection and expect null, with the slot still nonzero. The same steps through the one-argument form and through false should still return the object. Finally, Free on a weak slot whose target is gone should succeed and leave zero behind.

@@ -4,7 +4,8 @@
  * casts its target to the expected interface. Each Free method releases the handle and writes zero
  * so the slot no longer holds it. For the module inventory callback and the input handler, Alloc
  * first creates a handle with no target and Set attaches the managed object, so the order is
- * Alloc, Set, any number of Gets, then one Free. The To methods unwrap an EkaStruct into a typed
+ * Alloc, Set, any number of Gets, then one Free. Those two Allocs can also create a weak handle,
+ * which does not keep the attached object alive. The To methods unwrap an EkaStruct into a typed
  * pointer to its native data and reject null with an ArgumentException.
  */
 using System;
@@ -194,7 +195,8 @@
 
   /// <summary>
   /// Reads the callback installed by SetModuleInventoryCallbackTarget. Between
-  /// AllocModuleInventoryCallback and the first Set the target is null, so this returns null.
+  /// AllocModuleInventoryCallback and the first Set the target is null, so this returns null. With
+  /// a weak handle it also returns null once the callback has been collected.
   /// </summary>
   [SecuritySafeCritical]
   internal static unsafe Product.IModuleInventoryCallback GetModuleInventoryCallback(NativeVulnerabilityHandle* l)
@@ -238,9 +240,23 @@
   [DebuggerStepThrough]
   internal static unsafe NativeVulnerabilityHandle* AllocModuleInventoryCallback(NativeVulnerabilityHandle* l)
   {
-    *(long*) l = (long) (IntPtr) GCHandle.Alloc((object) null);
     // Returning the record lets the call nest, as in
     // SetModuleInventoryCallbackTarget(AllocModuleInventoryCallback(p), cb).
+    return AllocModuleInventoryCallback(l, false);
+  }
+
+  /// <summary>
+  /// Allocates an empty handle of the chosen kind. A weak handle does not keep the callback alive,
+  /// so the caller must hold its own reference for as long as the callback is needed. The handle
+  /// itself outlives a collected target and still needs its one Free.
+  /// </summary>
+  [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static unsafe NativeVulnerabilityHandle* AllocModuleInventoryCallback(NativeVulnerabilityHandle* l, bool weak)
+  {
+    // Weak clears the target before its finalizer runs, so Get never returns a finalized callback.
+    GCHandleType type = weak ? GCHandleType.Weak : GCHandleType.Normal;
+    *(long*) l = (long) (IntPtr) GCHandle.Alloc((object) null, type);
     return l;
   }
 
@@ -741,7 +757,8 @@
 
   /// <summary>
   /// Returns the handler currently attached to the keyboard input record. It is null between
-  /// AllocInputHandler and SetInputHandlerTarget.
+  /// AllocInputHandler and SetInputHandlerTarget, and with a weak handle also once the handler has
+  /// been collected.
   /// </summary>
   [SecuritySafeCritical]
   internal static unsafe Eka.KeyboardAuthorization.IInputHandler GetInputHandler(
@@ -787,9 +804,23 @@
   [DebuggerStepThrough]
   internal static unsafe NativeWebHandle* AllocInputHandler(NativeWebHandle* l)
   {
-    *(long*) l = (long) (IntPtr) GCHandle.Alloc((object) null);
     // Returning the same pointer allows SetInputHandlerTarget(AllocInputHandler(p), h) to allocate
     // and attach in one expression.
+    return AllocInputHandler(l, false);
+  }
+
+  /// <summary>
+  /// Allocates an empty handle of the chosen kind. With a weak handle the record does not keep the
+  /// input handler alive, so the caller must hold its own reference; the handle still needs its one
+  /// Free, even after the handler has been collected.
+  /// </summary>
+  [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static unsafe NativeWebHandle* AllocInputHandler(NativeWebHandle* l, bool weak)
+  {
+    // Weak clears the target before its finalizer runs, so Get never returns a finalized handler.
+    GCHandleType type = weak ? GCHandleType.Weak : GCHandleType.Normal;
+    *(long*) l = (long) (IntPtr) GCHandle.Alloc((object) null, type);
     return l;
   }
 }
